The grid index conversions accept coordinates that do not describe a cell and quietly return something that looks valid. A column past the end of a row turns into an index in the next row. A negative flat index turns into negative or mixed-sign coordinates. A non-positive column count gives meaningless results or an unexplained division error. Callers that slip out of bounds then read or overwrite the wrong cell and never find out. Both conversions should reject such input with a clear argument-range error that names the bad value. Every valid conversion must return exactly what it returns today.

`GetFlatIndex` computes `(row * totalColumns) + column`, and `GetGridCoordinates` inverts it with `flatIndex / totalColumns` and `flatIndex % totalColumns`. Both are correct for valid input: row 2, column 3 with 5 columns gives 13, and 13 gives back (2, 3). Neither checks its arguments, though, and the row-major layout makes out-of-range values alias onto real cells instead of failing.

Take `GetFlatIndex(0, 5, 5)`. The column is one past the end of the row, yet the result is 5, which is the index of row 1, column 0. A column of -1 on row 1 gives 4, which is the last cell of row 0. A negative row gives a negative index, and that only fails later as an out-of-range access into whatever array the caller indexes. With `totalColumns` of 0 the row drops out completely and the column comes back as the index. The grid manager indexes its cell array straight from this result, so a bad coordinate would quietly pick the wrong tile rather than stop.

`GetGridCoordinates` has the matching problem because C# division truncates toward zero. A flat index of -1 with 5 columns gives (0, -1), -5 gives (-1, 0) and -6 gives (-1, -1). These look like plausible neighbours of row 0 and do not signal that the index was never valid. A `totalColumns` of 0 throws a bare `DivideByZeroException` that says nothing about the real mistake.

My fix is to make both conversions reject input that cannot map to a cell, using `ArgumentOutOfRangeException` with the parameter name and the offending value. `GetFlatIndex` needs a positive column count, a non-negative row, and a column in [0, totalColumns). It cannot bound the row from above because the row count is not a parameter, and adding one would break every existing call. `GetGridCoordinates` needs a positive column count and a non-negative flat index. For the same reason it cannot reject indices past the last row. Both methods check the column count in the same way, so I put that check in one private helper at the end of the class. That keeps the message identical and the two methods short. The helper needs `System` for the exception type, so I also add that import.

I considered clamping or wrapping the values instead. That would repeat the original fault in a different form: a wrong coordinate would still land on some valid cell. I also considered having the conversions call `InRange`, but `InRange` needs a row count the conversions never receive. It also answers a question and does not report an error, so it is the right tool for callers that probe neighbours and the wrong one inside a conversion. `InRange` itself is already correct and stays as it is. The direction properties stay as they are too, because callers add them to coordinates and their values must not move.

Callers that pass valid data notice nothing. The generator builds indices from loop rows and columns, and `_rows - row - 1` stays within 0 to `_rows - 1` for rows in range. The manager probably calls `InRange` before computing a flat index, and that still needs checking. The board test converts indices with 4 columns, starting from 0. A caller does notice the change for invalid input. `GetFlatIndex` with zero columns used to return the column and now throws. `GetGridCoordinates` with zero columns now throws `ArgumentOutOfRangeException` in place of `DivideByZeroException`. Out-of-row columns and negative rows or indices now throw where they used to return aliased values.

Edge cases to pin down in tests. The boundaries stay accepted: column 0 and column `totalColumns - 1`, row 0, and flat index 0, which gives (0, 0). A single-column grid must still work, so `GetFlatIndex(3, 0, 1)` gives 3 and `GetGridCoordinates(3, 1)` gives (3, 0). The first rejected values should throw: column equal to `totalColumns`, column -1, row -1, flat index -1, and column counts of 0 and -1. When several arguments are bad, the column count is checked first, then the row, then the column, so the reported parameter is predictable.

Tests should also pin the round trip for every index of a small grid. For example, each index from 0 to 11 with 4 columns should map through `GetGridCoordinates` and back through `GetFlatIndex` to itself. That guards against the new checks rejecting anything they should accept. Each rejection should assert the `ParamName` so a later reordering of the checks shows up.

@@ -2,6 +2,7 @@
  * Defines the player-facing direction vectors on the grid and converts between row/column pairs
  * and flat row-major indices, including a bounds check.
  */
+using System;
 using UnityEngine;
 
 namespace Brisatix.BRAREVIO.Utility
@@ -38,8 +39,26 @@
         /// <param name="column">The column.</param>
         /// <param name="totalColumns">The total number of columns.</param>
         /// <returns>The flat index.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="totalColumns"/> is not positive, <paramref name="row"/> is negative,
+        /// or <paramref name="column"/> lies outside the columns of a row.
+        /// </exception>
         public static int GetFlatIndex(int row, int column, int totalColumns)
         {
+            ThrowIfInvalidColumnCount(totalColumns);
+
+            if (row < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), row, "The row must not be negative.");
+            }
+
+            // A column outside the row would otherwise spill into a neighbouring row: row 0, column 5
+            // with 5 columns would silently give the index of row 1, column 0.
+            if (column < 0 || column >= totalColumns)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column), column, "The column must be within [0, totalColumns).");
+            }
+
             // Row-major layout: row 2, column 3 with 5 columns gives 2 * 5 + 3 = 13.
             return (row * totalColumns) + column;
         }
@@ -50,8 +69,20 @@
         /// <param name="flatIndex">The flat index.</param>
         /// <param name="totalColumns">The total number of columns.</param>
         /// <returns>The grid coordinates.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="totalColumns"/> is not positive or <paramref name="flatIndex"/> is negative.
+        /// </exception>
         public static Vector2Int GetGridCoordinates(int flatIndex, int totalColumns)
         {
+            ThrowIfInvalidColumnCount(totalColumns);
+
+            // Integer division truncates toward zero, so a negative index would yield coordinates
+            // such as (0, -1) for -1 instead of failing.
+            if (flatIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(flatIndex), flatIndex, "The flat index must not be negative.");
+            }
+
             // This inverts GetFlatIndex, with x holding the row and y the column: 13 with 5
             // columns gives (2, 3).
             return new Vector2Int(flatIndex / totalColumns, flatIndex % totalColumns);
@@ -70,5 +101,17 @@
             // Both bounds are zero-based, with the upper limits excluded.
             return row >= 0 && row < totalRows && column >= 0 && column < totalColumns;
         }
+
+        /// <summary>
+        /// Throws when the given number of columns cannot describe a grid.
+        /// </summary>
+        /// <param name="totalColumns">The total number of columns.</param>
+        private static void ThrowIfInvalidColumnCount(int totalColumns)
+        {
+            if (totalColumns <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalColumns), totalColumns, "The total number of columns must be positive.");
+            }
+        }
     }
 }
